When an import carries on past database errors, the direct strategy only tells callers how many records were imported. Nothing says how many records were rejected or how many statements failed. Where the executor cannot report affected rows, a statement whose error is reported without an exception even has its rows counted as imported, once per attempt if it is repeated.

Callers should be able to read both failure totals, and be notified as they grow while the import continues. Such rows must no longer count as imported. Totals start from zero for each initialized import and survive a rollback.

The strategy keeps one public figure, ImportedRecordsCount, and raises RecordsProcessed with it after each statement. That answers how much went in, but not how much was refused. In OnStatementReady a DbException is swallowed unless the current decision is Stop, so an import that is allowed to continue can lose whole batches, and this object offers no total that says so.

There are three ways in which a statement can go wrong here. Start can throw a DbException, it can throw some other exception, or the executor can report the problem through AddError and return normally. The first two skip the line that increases ImportedRecordsCount. The third does not, and that is where the present figure becomes wrong rather than merely incomplete.

When affected rows are tracked, the third case is tolerable, because the count comes from the RecordsAffected property. When they are not, the code adds currentRowsAffected without asking whether an error has just been reported. Suppose 50 rows are pending, the executor calls AddError, the helper answers with something that is neither Stop nor Repeat, and Start returns. Today ImportedRecordsCount grows by 50 for a statement that failed.

Repeat makes it worse. With the same 50 rows, a first attempt that reports an error and gets Repeat adds 50, and a clean second attempt adds another 50, since currentRowsAffected is reset only after the loop. The total rises by 100 for 50 rows. Under the new lines the first attempt adds nothing and the second adds 50, and no failure is recorded because the last attempt succeeded.

So I need a per-attempt notion of failure that all three routes feed. A private flag, statementFailed, does this: it is cleared at the top of every pass through the loop, set in both catch blocks, and set in AddError. Clearing it per attempt matters, because a statement that succeeds after a repeat must not be remembered as failed, and an AddError call made between statements must not taint the next one.

I consider deriving failure from errorAction instead, since it is already shared between the loop and AddError. It does not fit. It carries a decision, not an outcome: a statement may fail and the helper may still say to go on, and a Stop left from an earlier statement is carried in through initialAction. A DbException that arrives without any AddError call leaves errorAction untouched as well. A separate flag is clearer than bending that one.

In AddError the flag has to be set before the early return for Stop. After Stop, further errors are dropped and null is returned, yet the statement that caused them still failed and its rows should be counted. I use the test category != ErrorCategory.Messages, which is the same line the method draws when it decides whether to consult the helper. The branch for a connection that is not open sets the flag too, since it is taken whatever the category.

That test has a cost worth stating. If some category milder than an error also reaches AddError, an untracked statement that reports one is treated as failed. The method already puts everything but messages before the helper as a problem to decide on, so I follow that rather than introduce a second classification. With tracking the effect is small: a statement that affected all its rows adds no failed records, though it does add one to the failed statements.

For the row figure I want imported and failed to add up for a failed statement. With tracking, the failed part is the rows sent minus the rows stored, so 50 pending rows with an error and 40 reported as affected give 40 imported, as today, and 10 failed. I sum the stored rows over all attempts, so an attempt that stored 40 followed by one that stored none still leaves 10 failed, not 50. The difference is floored at zero, because repeated attempts can store more rows than were sent.

Without tracking there is nothing to split by, so a failed statement counts as failed in full: 50 pending rows give 0 imported and 50 failed. If a statement text did several independent inserts and only one was refused, this would overstate the loss, but claiming all 50 as imported is the less safe guess. A count below the number sent without any error is not a failure; a tracked result of -1 on a clean run still adds 0 to the imported total and nothing to the failed one.

The second total, of failed statements, is there because some emitted statements probably carry no rows at all, a commit for example. Such a failure leaves the record total unchanged, and a caller that looked only at records would see a clean import. The accounting sits in the outer finally, before currentRowsAffected is reset, so a statement that aborts the import with a rethrown DbException is included too.

Notification mirrors the existing event: RecordsFailed passes the running total and is raised right after RecordsProcessed when the statement failed. As with RecordsProcessed, it does not fire when an exception leaves the method; the caller then has the exception, and both properties are already up to date. I do not raise it from the finally block, because a listener that throws there would hide the database error.

Initialize clears both new totals along with the old ones, so a reused strategy begins from zero. Rollback is different: it clears ImportedRecordsCount because those rows are gone, but the refused rows really were refused, and that is often why the rollback happens. SqlServerDataImportDirectStrategy calls the base Initialize, so it gets the reset too. It also overrides ProcessWholeReader and raises RecordsProcessed from the inherited ImportedRecordsCount; rows handled that way probably bypass OnStatementReady, so their failures are not counted here. The protected setter on FailedRecordsCount leaves room for it to supply them.

Tests should use a fake executor and pin down a swallowed DbException with 50 rows (0 imported, 50 failed, one statement), an AddError without an exception in tracked and untracked form, and a repeat that succeeds, which must add 50 once and record no failure. They should also cover an error after Stop, where the exception escapes but the totals are set and RecordsFailed stays silent, a failing statement with no pending rows, and the contrast between Rollback and Initialize. A clean untracked run must still add its 50 rows.

@@ -31,6 +31,11 @@
         private IOptionGroup dataImportOptions;
         private IDbConnection connection;
         private int currentRowsAffected;
+        /// <summary>
+        /// Tells whether the latest attempt to run the current statement ended with an error, either
+        /// thrown by the executor or reported through AddError.
+        /// </summary>
+        private bool statementFailed;
         private int errors;
         /// <summary>
         /// Shared between the statement loop and AddError: Repeat runs the same statement again,
@@ -66,13 +71,28 @@
         protected IScriptBuilder Builder { get; set; }
         public long ImportedRecordsCount { get; protected set; }
 
+        /// <summary>
+        /// Gets the number of records that were sent to the database but not stored, because their
+        /// statement failed.
+        /// </summary>
+        /// <value>The failed records count. It is kept after a rollback.</value>
+        public long FailedRecordsCount { get; protected set; }
+
+        /// <summary>
+        /// Gets the number of statements that failed, including those that carry no records.
+        /// A statement that succeeds after being repeated is not counted.
+        /// </summary>
+        /// <value>The failed statements count. It is kept after a rollback.</value>
+        public int FailedStatementsCount { get; private set; }
+
         public virtual bool ProcessWholeReader(IDataReader reader, IAsyncOperation operation)
         {
             return false;
         }
 
         /// <summary>
-        /// Resets both counters so a reused strategy starts counting from zero.
+        /// Resets all counters, the failure totals included, so a reused strategy starts counting
+        /// from zero.
         /// </summary>
         public virtual void Initialize(IOptionGroup dataImportOptions, IDataImportHelper dataImportHelper, IDbConnection connection, bool useUnicode)
         {
@@ -80,6 +100,8 @@
             this.Builder.Options = dataImportOptions;
             this.dataImportOptions = dataImportOptions;
             this.connection = connection;
+            this.FailedRecordsCount = 0;
+            this.FailedStatementsCount = 0;
             this.ImportedRecordsCount = this.currentRowsAffected = 0;
         }
 
@@ -115,7 +137,8 @@
         {
             this.Builder.Rollback();
             this.rollbackOccurred = true;
-            // Both counters are cleared because the rolled-back rows are no longer imported.
+            // Both counters are cleared because the rolled-back rows are no longer imported. The
+            // failure totals are kept, since those rows were refused regardless of the rollback.
             this.ImportedRecordsCount = this.currentRowsAffected = 0;
         }
 
@@ -137,6 +160,38 @@
 	        var handler = this.RecordsProcessed;
 	        if (handler != null)
 				handler(sender, e);
+        }
+
+        protected void OnRecordsFailed(object sender, EventArgs<long> e)
+        {
+            var handler = this.RecordsFailed;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        /// <summary>
+        /// Gets the number of records stored by the latest attempt to run the current statement.
+        /// </summary>
+        private int GetStoredRecordsCount()
+        {
+            // A negative affected count is treated as zero, so a result of -1 adds 0.
+            if (this.isTrackAffectedRecordsSupported)
+                return Math.Max(Convert.ToInt32(((IPropertyProvider)this.operation).GetProperty("RecordsAffected")), 0);
+
+            // Without tracking, the rows given since the last statement are counted, but only when
+            // no error was reported: 50 rows add 50 on success and 0 on failure.
+            return this.statementFailed ? 0 : this.currentRowsAffected;
+        }
+
+        /// <summary>
+        /// Adds the current statement to the failure totals.
+        /// </summary>
+        /// <param name="storedRecords">The number of records stored by all attempts to run the statement.</param>
+        private void RegisterFailedStatement(long storedRecords)
+        {
+            this.FailedStatementsCount++;
+            // Repeated attempts can store more rows than were sent, hence the lower bound.
+            this.FailedRecordsCount += Math.Max(this.currentRowsAffected - storedRecords, 0);
         }
 
         /// <summary>
@@ -180,24 +235,30 @@
 	    private void OnStatementReady(object sender, StatementReadyEventArgs e)
         {
 	        var initialAction = this.errorAction;
+	        // Summed over all attempts, so rows stored before a Repeat are not reported as failed.
+	        long storedRecords = 0;
 	        try
 	        {
 		        do
 		        {
 			        this.errorAction = initialAction;
+			        // Only the outcome of the last attempt decides whether the statement failed.
+			        this.statementFailed = false;
 			        try
 			        {
 				        this.currentStatementText = e.StatementText;
 				        this.operation.Sql = e.StatementText;
 				        ((AsyncOperation)this.operation).Start(true);
 
-				        // A negative affected count is treated as zero. Example: with tracking, a
-				        // result of -1 adds 0; without tracking, 50 rows given since the last
-				        // statement add 50.
-				        this.ImportedRecordsCount += this.isTrackAffectedRecordsSupported ? Math.Max(Convert.ToInt32(((IPropertyProvider)this.operation).GetProperty("RecordsAffected")), 0) : this.currentRowsAffected;
+				        // The executor may have reported an error through AddError without
+				        // throwing, so reaching this line does not mean success.
+				        var attemptRecords = this.GetStoredRecordsCount();
+				        storedRecords += attemptRecords;
+				        this.ImportedRecordsCount += attemptRecords;
 			        }
 			        catch (DbException)
 			        {
+				        this.statementFailed = true;
 				        // Database errors are swallowed unless a previous decision was Stop, in
 				        // which case the import is aborted.
 				        if (this.errorAction == ErrorAction.Stop)
@@ -205,6 +266,7 @@
 			        }
 			        catch (Exception ex)
 			        {
+				        this.statementFailed = true;
 				        // Any other failure stops the loop and is reported once, without a retry
 				        // option.
 				        this.errorAction = ErrorAction.Stop;
@@ -220,19 +282,31 @@
 	        }
 	        finally
 	        {
+		        // Registered here so that a statement that aborts the import is counted too.
+		        if (this.statementFailed)
+			        this.RegisterFailedStatement(storedRecords);
+
 		        // Reset even when an exception leaves the method, so the next statement does not
 		        // count these rows again.
 		        this.currentRowsAffected = 0;
 	        }
-	        // Reached only when no exception escaped, so listeners get the running total after
-	        // each successful pass.
+	        // Reached only when no exception escaped, so listeners get the running totals after
+	        // each pass that lets the import go on.
 	        this.OnRecordsProcessed(this, new EventArgs<long>(this.ImportedRecordsCount));
+	        if (this.statementFailed)
+		        this.OnRecordsFailed(this, new EventArgs<long>(this.FailedRecordsCount));
         }
 
 	    /// <summary>
 	    /// Occurs when the number of records processed by the strategy became known.
 	    /// </summary>
 	    public event EventHandler<EventArgs<long>> RecordsProcessed;
+
+	    /// <summary>
+	    /// Occurs when a statement failed and the import goes on. The argument is the total number of
+	    /// failed records, which does not grow when the failed statement carries no records.
+	    /// </summary>
+	    public event EventHandler<EventArgs<long>> RecordsFailed;
 
 	    #region IErrorProvider members
 
@@ -246,6 +320,11 @@
         /// <returns>An <see cref="IError"/> interface that represents a new added error.</returns>
         public IError AddError(ErrorCategory category, string description, string moniker, object value)
         {
+	        // Noted before the Stop check, because a statement that fails after Stop still counts
+	        // as failed.
+	        if (category != ErrorCategory.Messages)
+		        this.statementFailed = true;
+
 	        // After Stop, further errors are neither recorded nor reported, and null is returned.
 	        if (this.errorAction == ErrorAction.Stop)
 		        return null;
@@ -258,6 +337,8 @@
 	        // helper.
 	        if (this.connection != null && this.connection.State != ConnectionState.Open)
 	        {
+		        // Without a connection the statement can not succeed, whatever the category is.
+		        this.statementFailed = true;
 		        this.errors++;
 		        this.errorAction = ErrorAction.Stop;
 	        }
